Template code can only reference a fixed set of framework assemblies plus this assembly. A template that needs another library, such as System.Core for LINQ, fails to compile. Templates should be able to list extra assembly references that are used when their code compiles.

Today CompileCod builds its CompilerParameters from a hard-coded array: System.dll, System.Data.dll, System.Drawing.dll, System.Windows.Forms.dll, System.Xml.dll and the location of the TypeEngine assembly. Nothing in the template node can change that list. Suppose a template's Cod starts with "using System.Linq;" and calls Where on an array. The compiler cannot resolve the namespace. The error goes into the "Template-ul nu a putut fi compilat:" message, and a NotSupportedException is thrown. The only workaround is to change this class, which defeats the point of keeping the code in the template.

I want the template to carry its own extra references, the same way it already carries TemplateID, Versiune and Cod. An optional Referinte child can hold one Referinta element per assembly, for example Referinta containing "System.Core.dll". GetFormsViewType reads those entries, trimmed, into a string array and passes them to CompileCod. CompileCod adds them after the fixed set. A per-call parameter fits better than a static list on TypeEngine, because different templates need different references. It also fits the existing pattern of reading everything from the template node.

If a template has no Referinte node, SelectNodes returns an empty list and the array is empty, so existing templates compile exactly as before. Blank entries are skipped. Entries already in ReferencedAssemblies are skipped too, so listing "System.Xml.dll" again does not add a duplicate reference. The comment that says template code can use "only" these assemblies stops being true, so it needs rewording. The cached file name is still built only from TemplateID and Versiune. If a template's references change without a version bump, the stored assembly is still used and nothing is recompiled, which is the same rule that already applies to Cod.

A test should compile a template whose Cod uses System.Linq and lists System.Core.dll under Referinte/Referinta, and check that it loads. The same Cod without that entry should still throw NotSupportedException. A third case should list a reference that is already in the fixed set, or a blank one, and check that it compiles normally.

@@ -38,7 +38,7 @@
             {
                 // A missing Cod compiles as empty source; a compile error throws before anything
                 // is saved.
-                assembly = CompileCod(ReadNode(templateNode, "Cod"));
+                assembly = CompileCod(ReadNode(templateNode, "Cod"), ReadReferinte(templateNode));
                 Isolated.SaveCompiledTemplate(fileName, assembly);
             }
 
@@ -51,16 +51,36 @@
             return node == null ? String.Empty : node.InnerText;
         }
 
-        private static byte[] CompileCod(string cod)
+        private static string[] ReadReferinte(XmlNode templateNode)
+        {
+            // Optional extra references, one per Referinta child of Referinte, e.g. "System.Core.dll".
+            XmlNodeList nodes = templateNode.SelectNodes("Referinte/Referinta");
+            string[] referinte = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                referinte[i] = nodes[i].InnerText.Trim();
+            }
+            return referinte;
+        }
+
+        private static byte[] CompileCod(string cod, string[] referinte)
         {
             // A fresh GUID name in the temp folder keeps simultaneous compilations from writing to
             // the same output file.
             string outputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
-            // Template code can use only these framework assemblies and this assembly itself,
-            // found through its Location.
+            // Template code can always use these framework assemblies and this assembly itself,
+            // found through its Location, plus any references the template lists.
             CompilerParameters parameters = new CompilerParameters(new string[] {
                 "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Windows.Forms.dll", "System.Xml.dll",
                 typeof(TypeEngine).Assembly.Location });
+            // Empty entries and references already present are skipped.
+            foreach (string referinta in referinte)
+            {
+                if (referinta.Length > 0 && !parameters.ReferencedAssemblies.Contains(referinta))
+                {
+                    parameters.ReferencedAssemblies.Add(referinta);
+                }
+            }
             parameters.GenerateExecutable = false;
             // Compiling to a file yields bytes that can be read and stored; the finally block
             // removes the file.
